Copying and deleting directory trees gives up too easily. If the target already holds a read-only file, copying over it fails, and every remaining file and subfolder at that level is silently skipped. Deleting a tree that contains a read-only file fails and leaves it half deleted. A target folder that sits inside the source makes the copy descend into its own output. Callers also cannot tell which entries failed. Both operations should get past read-only (and, for copying, hidden) files, keep going past the entries they truly cannot handle, refuse a target inside the source, and let the caller see what failed.

DirectoryCopy wraps everything in one try. It creates the target folder, lists the source files and copies each one with File.Copy(file, dest, true). It then lists the subfolders and calls itself for each. The single catch returns the count reached so far. So the first exception anywhere in a level ends that level: the files still to be copied and all of its subfolders are dropped. The caller gets a smaller number and nothing else.

The most likely first exception is not exotic. File.Copy carries the source file's attributes onto the copy, so a read-only source file produces a read-only copy. The next time the same tree is copied into the same place, the overwrite onto that read-only destination is refused. On Windows a hidden destination is refused in the same way. Copying a configuration tree twice is a normal thing for this program to do, so the second run quietly copies less than the first.

Here is a concrete case. A source holds a.txt, which is read-only, and b.txt. The first call returns 2. On the second call, if a.txt is listed first, the copy onto the read-only a.txt throws and the level returns 0: b.txt is not refreshed and no subfolder is visited. With the new lines, the destination's read-only and hidden attributes are cleared before each copy, and the second call also returns 2. A copy that still fails, say one locked by another process, costs only that file. It is recorded and the loop moves on.

DirectoryDelect has the mirror problem. DirectoryInfo.Delete(true) stops at the first read-only file, the bare catch turns that into 1, and whatever was already removed stays removed. The caller learns neither what failed nor why, and a tree made by DirectoryCopy from read-only sources cannot be deleted by its sibling helper.

The third weakness is the target lying inside the source, for example copying D:\data into D:\data\backup. The present code creates backup, copies the files into it, then lists the folders of D:\data, and backup is now among them. The recursion copies backup into backup\backup, that folder shows up in the next listing, and so on until some path operation throws. The catch then hands back a large count as if all went well. A target equal to the source is no better: the first File.Copy of a file onto itself throws and the call returns 0 without saying why.

I keep DirectoryCopy's public signature and return meaning. The test that copies a two-file src folder into a sibling dst and expects 2 still gets 2. DirectoryDelect keeps its 0 and 1 results, so deleting an existing root still gives 0 and deleting it again still gives 1. DirectoryCopy becomes a thin entry point that clears the failure record, checks the nesting, and hands over to a private recursive CopyDirectoryLevel. Without the split, each recursive call would clear the record its parent had just been filling.

The nesting check compares Path.GetFullPath of both paths with any trailing separator trimmed and one backslash appended. It then tests StartsWith, ignoring case, since Windows paths are case-insensitive. The appended backslash keeps D:\data2 from counting as inside D:\data. An equal target also matches, which is right. For D:\data into D:\data\backup the call now returns 0 at once, creates nothing, and records the target with a short reason. If GetFullPath itself throws on a malformed or empty path, that is recorded and 0 comes back. The old code also returned 0 for an empty target, because CreateDirectory threw.

Inside CopyDirectoryLevel the outer try stays where it is, so the indentation and the existing comments stay put. It now guards only the folder creation and the two listings, which really do end the level. Its catch records the source path before returning the count. Each file copy gets its own try, so one failure no longer stops its siblings. The recursive call needs no try of its own, because a subfolder's failures stay inside that call. It records them and returns what it managed, and the parent adds that number as before.

The alternative would be to keep one catch and just log the exception through SetTryMsg. That still abandons the rest of the level and still fails on read-only targets, and a caller cannot act on a log file. What the caller needs is a result it can inspect. So there is a public static lstDirFailedItems. Each entry is the path, a full-width colon and the exception message or a short fixed reason. The list is cleared at the start of every DirectoryCopy or DirectoryDelect call, so it always describes the latest call. Like the logging members it is shared static state, which fits how these helpers are probably called from a single UI thread.

ClearBlockingAttributes serves both operations. It does nothing for a missing file, which is the usual case for a fresh copy. Otherwise it masks ReadOnly and Hidden out of the current attributes and writes them back only when one of them was set. After the copy, File.Copy applies the source attributes again, so the copy still mirrors the source.

DirectoryDelect now answers 1 straight away, with a record, when the folder does not exist. It then walks the tree itself through DeleteDirectoryLevel. That method lists the level, clears blocking attributes on each file and deletes it, recurses into subfolders, and finally clears a read-only attribute on the folder and deletes it non-recursively. Every failure is recorded and the walk goes on. The result is 0 exactly when the record is empty. A folder that could not be emptied fails its own final delete as well, so the list shows both the stuck file and the folders above it.

Walking the tree myself brings one danger that Delete(true) handled: a junction or directory symbolic link. Listing through it and deleting the files would empty the folder it points to, outside the tree. So DeleteDirectoryLevel first checks for FileAttributes.ReparsePoint and, for a link, calls Directory.Delete(path, false), which removes only the link. The check also runs for the root, so passing a linked folder itself is safe. I leave copy behaviour through links as it is, since following them is what the present code does.

Tests should cover these cases. Copying a tree whose source holds a read-only file twice into the same target returns the full count both times. Deleting that copied tree returns 0 and leaves nothing behind. Copying a folder into its own subfolder, or onto itself, returns 0, creates nothing and leaves one entry in lstDirFailedItems. A file held open without sharing makes DirectoryCopy return one less than the total, with exactly that file listed. Deleting a missing folder returns 1 with the record filled. A successful call leaves the list empty even after a failing one. And deleting a tree holding a junction to an outside folder leaves that folder's files intact.

The class header comment gets a sentence about the attribute clearing, the carrying on and the failure list. The doc comments of DirectoryCopy and DirectoryDelect are rewritten, since "on an exception a level returns the count it reached so far" and "returns 1 on any exception" no longer describe what happens.

@@ -3,12 +3,15 @@
  * fitting a grid's height to its rows. InitTicks runs once and picks the clock source through
  * iGetTicksMode, and GetCurTicks then reads that source on every call. SetTryMsg and SetMoveMsg
  * each append a timestamped entry to a daily text file. They also echo the entry to the shared
- * rtxAlmRichView box when one is set.
+ * rtxAlmRichView box when one is set. DirectoryCopy and DirectoryDelect clear read-only (and,
+ * for copying, hidden) attributes that would block them, carry on past any entry they still
+ * cannot handle and list each such entry in lstDirFailedItems.
  */
 using BgClass;
 using System;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -50,12 +53,46 @@
 
         #region 复制目录
         /// <summary>
-        /// Copies every file, overwriting any existing one, then recurses into each subfolder, and
-        /// returns the count of files copied at all depths. For example, two files plus a subfolder
-        /// holding three files returns 5. On an exception a level returns the count it reached so
-        /// far, and that count is still added by its parent.
+        /// Entries that the last DirectoryCopy or DirectoryDelect call could not handle, each as the
+        /// path, a full-width colon and the reason. Every call clears the list first, so it only
+        /// describes the most recent call and is empty when that call met no problem.
+        /// </summary>
+        public static List<string> lstDirFailedItems = new List<string>();
+
+        /// <summary>
+        /// Copies every file, overwriting any existing one even when it is read-only or hidden, then
+        /// recurses into each subfolder, and returns the count of files copied at all depths. For
+        /// example, two files plus a subfolder holding three files returns 5. A file or folder that
+        /// fails is recorded in lstDirFailedItems and skipped, and the rest of the tree is still
+        /// copied. A target equal to the source or lying inside it is refused with a return of 0,
+        /// since the copy would otherwise keep descending into its own output.
         /// </summary>
         public static int DirectoryCopy(string SourceDirPath, string SaveDirPath)
+        {
+            lstDirFailedItems.Clear();
+            try
+            {
+                string strSourceFull = Path.GetFullPath(SourceDirPath).TrimEnd('\\', '/') + "\\";
+                string strSaveFull = Path.GetFullPath(SaveDirPath).TrimEnd('\\', '/') + "\\";
+                if (strSaveFull.StartsWith(strSourceFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstDirFailedItems.Add(SaveDirPath + "：目标目录位于源目录之内");
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                lstDirFailedItems.Add(SourceDirPath + "：" + ex.Message);
+                return 0;
+            }
+
+            return CopyDirectoryLevel(SourceDirPath, SaveDirPath);
+        }
+
+        /// <summary>
+        /// Copies one level and recurses; returns the count of files copied at this level and below.
+        /// </summary>
+        private static int CopyDirectoryLevel(string SourceDirPath, string SaveDirPath)
         {
             int iRet = 0;
             try
@@ -74,8 +111,19 @@
                     // expected without a trailing separator.
                     string dest = SaveDirPath + "\\" + Path.GetFileName(file);
 
-                    File.Copy(file, dest, true);//覆盖移动
-                    iRet++;
+                    try
+                    {
+                        // File.Copy carries the source attributes over, so a read-only source
+                        // leaves a read-only copy that a later overwrite could not replace.
+                        ClearBlockingAttributes(dest);
+                        File.Copy(file, dest, true);//覆盖移动
+                        iRet++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file no longer ends the level; the rest are still copied.
+                        lstDirFailedItems.Add(file + "：" + ex.Message);
+                    }
                 }
                 //得到原目录下的所有文件夹
                 string[] folders = Directory.GetDirectories(SourceDirPath);
@@ -83,37 +131,112 @@
                 foreach (string folder in folders)
                 {
                     // Each recursive call creates its own target folder first, so the nested tree
-                    // is rebuilt under SaveDirPath.
-                    iRet += DirectoryCopy(folder, SaveDirPath + "\\" + Path.GetFileName(folder));//构建目标路径,递归复制文件
-                }
-            }
-            catch (Exception ex)
-            {
+                    // is rebuilt under SaveDirPath. A subfolder that fails records its own problem
+                    // and returns what it copied, so its siblings are still copied.
+                    iRet += CopyDirectoryLevel(folder, SaveDirPath + "\\" + Path.GetFileName(folder));//构建目标路径,递归复制文件
+                }
+            }
+            catch (Exception ex)
+            {
+                // Creating the target folder or listing the source failed, so the rest of this
+                // level cannot be copied.
+                lstDirFailedItems.Add(SourceDirPath + "：" + ex.Message);
                 return iRet;
             }
 
             return iRet;
         }
+
+        /// <summary>
+        /// Removes the read-only and hidden attributes from an existing file. Read-only blocks
+        /// both overwriting and deleting, and hidden blocks overwriting through File.Copy; a
+        /// missing file is left alone.
+        /// </summary>
+        private static void ClearBlockingAttributes(string strFilePath)
+        {
+            if (!File.Exists(strFilePath))
+                return;
+            FileAttributes faCur = File.GetAttributes(strFilePath);
+            FileAttributes faBlocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            if ((faCur & faBlocking) != 0)
+                File.SetAttributes(strFilePath, faCur & ~faBlocking);
+        }
         #endregion 复制目录
 
         /// <summary>
-        /// Deletes the folder and all of its contents; returns 0 on success and 1 on any exception,
-        /// including a folder that does not exist.
+        /// Deletes the folder and all of its contents, clearing read-only attributes that would
+        /// block it; returns 0 when the whole tree is gone and 1 otherwise, including a folder that
+        /// does not exist. A failing entry is recorded in lstDirFailedItems and left in place while
+        /// everything else is still deleted. A linked folder is removed as a link, never emptied.
         /// </summary>
         public static int DirectoryDelect(string SourceDirPath)
         {
-            int iRet = 0;
+            lstDirFailedItems.Clear();
+            if (!Directory.Exists(SourceDirPath))
+            {
+                lstDirFailedItems.Add(SourceDirPath + "：目录不存在");
+                return 1;
+            }
+
+            DeleteDirectoryLevel(SourceDirPath);
+            return lstDirFailedItems.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Deletes the files of one level, recurses into its subfolders and then removes the folder
+        /// itself, which fails with a record of its own if anything below it was left behind.
+        /// </summary>
+        private static void DeleteDirectoryLevel(string SourceDirPath)
+        {
+            string[] files;
+            string[] folders;
+            try
+            {
+                // A junction or symbolic link is removed on its own so that the folder it points
+                // to keeps its contents.
+                if ((File.GetAttributes(SourceDirPath) & FileAttributes.ReparsePoint) != 0)
+                {
+                    Directory.Delete(SourceDirPath, false);
+                    return;
+                }
+                files = Directory.GetFiles(SourceDirPath);
+                folders = Directory.GetDirectories(SourceDirPath);
+            }
+            catch (Exception ex)
+            {
+                lstDirFailedItems.Add(SourceDirPath + "：" + ex.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    ClearBlockingAttributes(file);
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    lstDirFailedItems.Add(file + "：" + ex.Message);
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                DeleteDirectoryLevel(folder);
+            }
+
             try
             {
                 DirectoryInfo diCurFile = new DirectoryInfo(SourceDirPath);
-                diCurFile.Delete(true);//true表示可以删除文件夹中的子文件夹(递归删除子文件夹)
-            }
-            catch
-            {
-
-                iRet = 1;
-            }
-            return iRet;
+                if ((diCurFile.Attributes & FileAttributes.ReadOnly) != 0)
+                    diCurFile.Attributes &= ~FileAttributes.ReadOnly;
+                diCurFile.Delete(false);
+            }
+            catch (Exception ex)
+            {
+                lstDirFailedItems.Add(SourceDirPath + "：" + ex.Message);
+            }
         }
 
 
